An I/O configuration can hold contradictions that nothing reports. Two modules may share a module number, two signals may share an id or a name, a module's analog or digital signals may disagree on the timebase, and a group may list a signal that belongs to no module. The lookups and `GetMinimumTimebase` quietly assume none of this happens, so they return the wrong signal, no signal, or a wrong minimum. I want `CIoConfig.Validate()` to list every such problem as readable text, without throwing and without changing the configuration, so that a broken profile is caught when it is loaded.

The configuration classes are plain data holders. `CIoConfig` keeps the modules, groups and technostring settings, and the only logic it has is two lookups (`Search` by string, `Search` by `SignalId`) plus two summaries, `GetMinimumTimebase` and `CountSignals`. Every one of them trusts the data without checking it. The comments state rules, such as "a module always has exactly 1 timebase for all its analog and 1 for all its digital signals", but no code enforces them.

Look at what each routine assumes. `Search(SignalId)` walks the modules, takes the first one whose `ModuleNr` matches `(int)id.ModuleNr`, and stops there. If two modules carry number 3, every signal in the second one cannot be found by id. Inside the module it returns the first signal whose `Id == id`, so a duplicate id hides the second signal. The branch on `id.ParentDigital` means a signal that sits in the wrong list cannot be found either. `Search(string)` first tries `SignalId.Parse`. A signal whose name parses as an id can therefore never be found by its name, and among equal names (case is ignored) only the first is ever returned.

`GetMinimumTimebase` reads only `Analog[0].Timebase`, or `Digital[0].Timebase` if there are no analog signals. Take a module with two analog signals at timebases 1000 and 500. Today it contributes 1000 to the minimum and the 500 is silently lost. The function is only right if the documented one-timebase rule holds. The same goes for the structured module's remark that all connector signals share a timebase.

There are also some rules per signal. A timebase of zero or less makes no sense. A scaled signal whose `min` is not below its `max` has no usable range. A camera signal without a camera or video server name cannot be shown. Groups are built independently of the modules, so a group can point at a signal id that no module contains.

I considered throwing from the constructors. That fits badly here. The classes are `[Serializable]`, instances are rebuilt from saved profiles without running the constructors, and callers that build configurations today would suddenly get exceptions. Removing or reordering bad entries is also out, because it changes what callers get. The safe form is a separate, read-only check that collects descriptions. `Validate()` returns a `string[]`, which is empty for a consistent configuration. Callers that never call it see no difference, and no field is added, so the serialized format stays the same.

The checks belong with the data they look at, so I spread them along the class hierarchy as `internal virtual` methods. `CModule.CheckConsistency` checks its two lists. `CStructuredModule` overrides it to add connector checks. `CSignal.CheckConsistency` checks the timebase, and `CScaledSignal` and `CCameraSignal` extend it. `CGroup` gets its own check, which receives the configuration so it can resolve ids. Making these methods internal keeps the public surface to the one entry point. An `ArrayList` of strings fits the file, which already uses `ArrayList` and `ToArray(typeof(...))` in the structured module constructor.

The lookup checks are the most useful part. I do not try to guess the meaning of `ParentDigital` or of the "subtle difference if module is structured" remark. Instead I ask the real lookup: for every signal, `Search(signal.Id)` must return that same instance. A `null` result means the signal cannot be reached by its id, whether through a module number mismatch, the wrong list or a shadowing module. A different instance means the id is used twice. This reports exactly the cases where `Search` fails, and nothing that merely looks unusual.

One catch is that `Search(SignalId)` would throw on a `null` module entry or a `null` signal, and `Validate` must not throw. So the structural pass comes first. Each module reports missing lists and empty entries and returns whether its signals can be searched. Only if all of them can does the id and name pass run, and the group check skips resolving otherwise. The timebase comparison skips `null` entries and compares against the first non-empty signal, so one gap does not cause a cascade of messages.

For names I skip empty ones, because `Search(string)` returns `null` for an empty id and an empty name is a legal state elsewhere in the program. Other names are compared in lower case through a `Hashtable`, which mirrors the case-insensitive `string.Compare(..., true)` used in the lookup. A name that `SignalId.Parse` accepts is reported separately, since the name branch is never reached for it.

On the structured module, connector names should be unique within the module, because they label the tree nodes. The override reports a missing connector list and empty connector entries but does not count them as blocking the search, since the signal lookups only touch `Analog` and `Digital`. The remark on the structured constructor says all connector signals must share one timebase. This contradicts its own parameter text and the base class rule of one timebase for analog and one for digital. I reword it to the per-kind rule that the check actually enforces, and I document on `GetMinimumTimebase` that it relies on that rule.

Some edge cases. With duplicate module number 3, the first module is kept and the duplicate number is reported once, and each signal of the second module also shows up as "cannot be found by its id". That is repetitive, but it is accurate, because each of those signals really is unreachable. A `modules` array that is itself `null` yields a single message and an early return, because nothing else can be checked. A `null` `groups` array is tolerated, since an empty set of groups is an ordinary state. A scaled signal with `NaN` limits fails `!(min < max)`, which is what I want.

For the worked example, take a module 2 "Press" with analog signals at timebases 1000 and 500. Today `GetMinimumTimebase` yields 1000 for it, and nothing points out the mismatch. With the check, `Validate()` returns a message of the form "Module 2 (Press): analog signal … has timebase 500, but … has timebase 1000." A second example is a group "Temps" that lists a signal whose id is in no module. Today the group is displayed with a dangling entry. Afterwards the result contains "Group "Temps": signal … is not part of any module."

Tests should pin down several things. A clean configuration returns an empty array. Each rule fires on its own minimal case: duplicate module number, duplicate id, a name that parses as an id, duplicate names differing only in case, mixed timebases within the analog list, mixed timebases across analog and digital (which must stay silent), a zero timebase, an inverted scaled range, an empty camera name, duplicate connector names, and a group with a foreign or repeated signal. A `null` signal entry must give a message and never an exception. The existing `Search`, `GetMinimumTimebase` and `CountSignals` results must not change for any input.

@@ -116,6 +116,14 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// The smallest timebase of all modules.
+		/// </summary>
+		/// <remarks>
+		/// Only the first analog (or, without analog signals, the first digital) signal of each
+		/// module is read, which is correct only if all signals of one kind in a module share
+		/// one timebase. Validate reports modules that break this rule.
+		/// </remarks>
 		public int GetMinimumTimebase()
 		{
 			int min = Int32.MaxValue;
@@ -151,6 +159,96 @@
 				}
 			}
 			return count;
+		}
+
+		/// <summary>
+		/// Checks the configuration for inconsistencies that the lookup functions and
+		/// GetMinimumTimebase silently rely on. Never throws and never changes the configuration.
+		/// </summary>
+		/// <returns>One description per problem found; an empty array if the configuration is consistent.</returns>
+		public string[] Validate()
+		{
+			ArrayList problems = new ArrayList();
+
+			if (modules == null)
+			{
+				problems.Add("The configuration contains no module list.");
+				return (string[])problems.ToArray(typeof(string));
+			}
+
+			// the lookup functions would fail on missing modules, lists or signals
+			bool bCanResolve = true;
+			Hashtable moduleNrs = new Hashtable();
+			for (int i=0; i<modules.Length; i++)
+			{
+				CModule module = modules[i];
+				if (module == null)
+				{
+					problems.Add(string.Format("Module entry {0} is empty.", i));
+					bCanResolve = false;
+					continue;
+				}
+				if (moduleNrs.ContainsKey(module.ModuleNr))
+					problems.Add(string.Format("Module number {0} is used by more than one module.", module.ModuleNr));
+				else
+					moduleNrs.Add(module.ModuleNr, module);
+
+				if (!module.CheckConsistency(problems))
+					bCanResolve = false;
+			}
+
+			if (bCanResolve)
+			{
+				Hashtable names = new Hashtable();
+				for (int i=0; i<modules.Length; i++)
+				{
+					CheckLookup(modules[i].Analog, names, problems);
+					CheckLookup(modules[i].Digital, names, problems);
+				}
+			}
+
+			if (groups != null)
+			{
+				for (int i=0; i<groups.Length; i++)
+				{
+					if (groups[i] == null)
+						problems.Add(string.Format("Group entry {0} is empty.", i));
+					else
+						groups[i].CheckConsistency(this, bCanResolve, problems);
+				}
+			}
+
+			return (string[])problems.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Checks that every signal is found again by its id and, if it has a name, by its name.
+		/// </summary>
+		private void CheckLookup(CSignal[] signals, Hashtable names, ArrayList problems)
+		{
+			for (int j=0; j<signals.Length; j++)
+			{
+				CSignal signal = signals[j];
+				CSignal found = Search(signal.Id);
+				if (found == null)
+					problems.Add(string.Format("Signal {0} cannot be found by its id.", signal.Id));
+				else if (found != signal)
+					problems.Add(string.Format("Signal id {0} is used by more than one signal.", signal.Id));
+
+				if (signal.Name == null || signal.Name.Length == 0)
+					continue;
+
+				bool bOK;
+				SignalId.Parse(signal.Name, out bOK);
+				if (bOK)
+					problems.Add(string.Format("Signal {0} has the name \"{1}\", which is read as a signal id and cannot be looked up by name.", signal.Id, signal.Name));
+
+				string key = signal.Name.ToLower();
+				if (names.ContainsKey(key))
+					problems.Add(string.Format("Signal name \"{0}\" is used by more than one signal (ignoring case).", signal.Name));
+				else
+					names.Add(key, signal);
+			}
 		}
 	}
 
@@ -174,6 +272,7 @@
 		/// <remarks>
 		/// A module always has exactly 1 timebase for all its analog and 1 for all its digital signals.
 		/// The timebase for the digital signals is allowed to be different from the analog ones.
+		/// CIoConfig.Validate reports modules that break this rule.
 		/// </remarks>
 		/// <param name="name"></param>
 		/// <param name="moduleNr"></param>
@@ -220,6 +319,57 @@
 		{
 			get { return digital; }
 		}
+
+		/// <summary>
+		/// Describes this module in consistency messages.
+		/// </summary>
+		protected string CheckContext
+		{
+			get { return string.Format("Module {0} ({1})", moduleNr, name); }
+		}
+
+		/// <summary>
+		/// Adds a description of every problem of this module to problems.
+		/// </summary>
+		/// <returns>false if a signal list or a signal entry is missing, so that the signals cannot be searched.</returns>
+		internal virtual bool CheckConsistency(ArrayList problems)
+		{
+			bool bAnalogOK = CheckSignals(analog, "analog", CheckContext, problems);
+			bool bDigitalOK = CheckSignals(digital, "digital", CheckContext, problems);
+			return bAnalogOK && bDigitalOK;
+		}
+
+		/// <summary>
+		/// Checks one signal list: no empty entries and one common timebase (see ctor remarks).
+		/// </summary>
+		private static bool CheckSignals(CSignal[] signals, string kind, string context, ArrayList problems)
+		{
+			if (signals == null)
+			{
+				problems.Add(string.Format("{0}: the {1} signal list is missing.", context, kind));
+				return false;
+			}
+
+			bool bComplete = true;
+			CSignal first = null;
+			for (int i=0; i<signals.Length; i++)
+			{
+				CSignal signal = signals[i];
+				if (signal == null)
+				{
+					problems.Add(string.Format("{0}: {1} signal entry {2} is empty.", context, kind, i));
+					bComplete = false;
+					continue;
+				}
+				if (first == null)
+					first = signal;
+				else if (signal.Timebase != first.Timebase)
+					problems.Add(string.Format("{0}: {1} signal {2} has timebase {3}, but {4} has timebase {5}.",
+						context, kind, signal.Id, signal.Timebase, first.Id, first.Timebase));
+				signal.CheckConsistency(context, problems);
+			}
+			return bComplete;
+		}
 	}
 
 	/// <summary>
@@ -238,7 +388,7 @@
 		/// <param name="imageIndex">The image index.</param>
 		/// <param name="moduleType">The module type.</param>
 		/// <param name="connectors">The connectors. Must all have the same timebase for analog signals, and one for digital ones.</param>
-		/// <remarks>it is required that: all signals of all connectors must have the same timebase</remarks>
+		/// <remarks>it is required that: all analog signals of all connectors share one timebase, and all digital ones another (checked by CIoConfig.Validate)</remarks>
 		public CStructuredModule(string name, int moduleNr, int imageIndex, int moduleType, CConnector[] connectors)
 			:base (name, moduleNr, imageIndex, moduleType, null, null)
 		{
@@ -264,6 +414,37 @@
 		public CConnector[] Connectors
 		{
 			get { return connectors; }
+		}
+
+		/// <summary>
+		/// Adds the connector problems to those of the module.
+		/// </summary>
+		internal override bool CheckConsistency(ArrayList problems)
+		{
+			bool bComplete = base.CheckConsistency(problems);
+			if (connectors == null)
+			{
+				problems.Add(CheckContext + ": the connector list is missing.");
+				return bComplete;
+			}
+
+			Hashtable names = new Hashtable();
+			for (int i=0; i<connectors.Length; i++)
+			{
+				CConnector connector = connectors[i];
+				if (connector == null)
+				{
+					problems.Add(string.Format("{0}: connector entry {1} is empty.", CheckContext, i));
+					continue;
+				}
+				if (connector.Name == null || connector.Name.Length == 0)
+					continue;
+				if (names.ContainsKey(connector.Name))
+					problems.Add(string.Format("{0}: connector name \"{1}\" is used more than once.", CheckContext, connector.Name));
+				else
+					names.Add(connector.Name, connector);
+			}
+			return bComplete;
 		}
 	}
 
@@ -352,6 +533,39 @@
 		public bool Vector
 		{
 			get { return vector; }
+		}
+
+		/// <summary>
+		/// Adds a description of every problem of this group to problems.
+		/// </summary>
+		/// <param name="config">The configuration the group belongs to.</param>
+		/// <param name="bCanResolve">whether the signals of config can be searched by id.</param>
+		/// <param name="problems">Receives the descriptions.</param>
+		internal void CheckConsistency(CIoConfig config, bool bCanResolve, ArrayList problems)
+		{
+			if (signals == null)
+			{
+				problems.Add(string.Format("Group \"{0}\": the signal list is missing.", name));
+				return;
+			}
+
+			Hashtable ids = new Hashtable();
+			for (int i=0; i<signals.Length; i++)
+			{
+				CSignal signal = signals[i];
+				if (signal == null)
+				{
+					problems.Add(string.Format("Group \"{0}\": signal entry {1} is empty.", name, i));
+					continue;
+				}
+				string key = signal.Id.ToString();
+				if (ids.ContainsKey(key))
+					problems.Add(string.Format("Group \"{0}\": signal {1} is listed more than once.", name, key));
+				else
+					ids.Add(key, signal);
+				if (bCanResolve && config.Search(signal.Id) == null)
+					problems.Add(string.Format("Group \"{0}\": signal {1} is not part of any module.", name, key));
+			}
 		}
 
 		public CSignal[] Signals
@@ -464,6 +678,17 @@
 			get { return comment2; }
 		}
 	
+		/// <summary>
+		/// Adds a description of every problem of this signal to problems.
+		/// </summary>
+		/// <param name="context">Describes the module the signal belongs to.</param>
+		/// <param name="problems">Receives the descriptions.</param>
+		internal virtual void CheckConsistency(string context, ArrayList problems)
+		{
+			if (timebase <= 0)
+				problems.Add(string.Format("{0}: signal {1} has the invalid timebase {2}.", context, id, timebase));
+		}
+
 		// compare by id
 		public int CompareTo(object obj) 
 		{
@@ -508,6 +733,13 @@
 		{
 			get { return max; }
 		}
+
+		internal override void CheckConsistency(string context, ArrayList problems)
+		{
+			base.CheckConsistency(context, problems);
+			if (!(min < max))
+				problems.Add(string.Format("{0}: signal {1} has the empty or inverted range {2} .. {3}.", context, id, min, max));
+		}
 	}
 
 	/// <summary>
@@ -554,5 +786,14 @@
 				return 118;
 			}
 		}
+
+		internal override void CheckConsistency(string context, ArrayList problems)
+		{
+			base.CheckConsistency(context, problems);
+			if (camera == null || camera.Length == 0)
+				problems.Add(string.Format("{0}: camera signal {1} has no camera.", context, id));
+			if (videoServer == null || videoServer.Length == 0)
+				problems.Add(string.Format("{0}: camera signal {1} has no video server.", context, id));
+		}
 	}
 }
